Whether a StickerControl uses its alternative, no-easter-eggs template depends only on an ancestor carrying the `:no-easter-eggs` pseudo-class. Markup cannot set a pseudo-class, so a view has no say over its own stickers, and one sticker cannot differ from its surroundings. Let ordinary style classes decide too. `no-easter-eggs` on a sticker, or on anything that contains it, should select the alternative template. `easter-eggs` on a sticker should keep the default template even inside a container that turns easter eggs off. If a sticker carries both, `no-easter-eggs` wins. Stickers without these classes must look as they do now.

PopulateStickerControlStyles puts two styles in the collection today. The first matches every StickerControl and sets the template built by Build_1. The second matches a StickerControl that has an ancestor with the `:no-easter-eggs` pseudo-class and sets the template built by Build_2. Because the second is added later, it wins wherever both match.

The gap is in who can operate that switch. Avalonia keeps names that start with a colon for the controls themselves: they are set through a control's own pseudo-class collection, and the public Classes collection refuses them. A page author who writes `Classes="no-easter-eggs"` on a panel gets nothing, because no selector here looks for the plain name.

There is a second limit. The selector goes through a Descendant step, so it only ever looks above the sticker. Nothing on the sticker itself is consulted, which means neither direction of a per-sticker choice exists: one sticker cannot go quiet in a lively window, and one sticker cannot stay lively in a quiet one. A settings page that wants to preview the default look is a natural case for the latter.

Ordinary style classes are the right vehicle. They can be set in markup, they can be bound and toggled at run time, and this method already makes its decision through selectors. The alternative would be a property on StickerControl, but that widens the control's own surface and still needs styles here to react to it. A parameter on CreateStickerControlStyles would be worse, since it settles the question once for the whole application, while the need is per view and per sticker.

For the name I reuse `no-easter-eggs` without the colon, so the class and the pseudo-class read as the same idea. The opposite is `easter-eggs`, and it only has a meaning on the sticker itself. I do not give it a container form: two competing container classes at different depths would raise the question of which ancestor is nearer, and style order cannot answer that.

Precedence follows from the order of the styles, which the method already relies on. The type style comes first, then the container opt-out, then the sticker's own `easter-eggs`, and last the sticker's own `no-easter-eggs`. So a sticker's own class beats its surroundings, and when a sticker carries both classes the opt-out wins. I prefer that tie-break because the quiet result is the safer one when the markup contradicts itself.

Take a sticker with the class `no-easter-eggs` in a window without the pseudo-class. Under the present lines only the type style matches, so it gets the Build_1 template and the class is ignored. Under the new lines the last style matches as well and it gets Build_2. The same holds if the class sits on a surrounding panel instead, this time through the container style.

Now take a sticker with the class `easter-eggs` inside a window that does carry `:no-easter-eggs`. Today both existing styles match and the later one gives it Build_2. With the new order the `easter-eggs` style comes after the container style and sets Build_1 again, while its neighbours without a class stay on Build_2.

The container rule has to accept two spellings, the pseudo-class and the class. I join them with Selectors.Or in one style, since they mean the same thing and must hold the same position in the order. The pseudo-class branch keeps exactly the selector it has now, so whatever sets `:no-easter-eggs` today continues to work without knowing about the class.

With four styles and only two looks, writing a fresh ControlTemplate into each setter would be wasteful and slightly wrong. If a sticker in a quiet window also gains its own `no-easter-eggs` class, the winning style changes but the look does not. With separate template objects Avalonia would see a new Template value and rebuild the tree; with one shared object the value is the same and the tree stays. So each template is created once and handed to the two styles that need it. Both are still deferred factories tied to the same context, as now.

The four styles differ only in selector and template, so a small private method that wraps a selector and a template in a Style keeps the order easy to read. One trap deserves care: Selectors.Class can extend the very selector it is given when that selector is a type match. If I passed the existing `selector` variable into it, the plain type style would start demanding the class too and unmarked stickers would lose their template. Each class selector therefore starts from its own OfType call.

For existing users nothing should move. A sticker with neither class matches the type style and, under an ancestor with the pseudo-class, the container style, and those two give the same templates in the same order as before. The application setup passes only the service provider to CreateStickerControlStyles, and that signature stays. The one possible surprise is a view that already uses either plain class name for something else around a sticker; that is unlikely, but a search through the markup should confirm it.

The comments need to keep up. The summaries on the populate and create methods both speak of two styles, which becomes four, and the two class names deserve a description where a reader looks for them. I keep the names as private constants with that description, because markup uses the literal text anyway and there is no reason to grow the public surface.

A test can load the collection into a headless window and compare the Template value of several stickers. It should cover no class, each class alone, both classes together, and the container class, each with and without the pseudo-class on an ancestor. It should also toggle a class at run time and check that the template follows and then returns. The case most worth pinning is an unmarked sticker beside a marked one, since that is what would break if a selector were ever shared. A last check can assert that moving between two quiet styles leaves the Template reference unchanged.

@@ -7,6 +7,9 @@
  * classes, and then attaches and completes the context's name scope. The control trees are not
  * built here: each ControlTemplate holds a factory that calls the closure's build function with
  * this context when the template is applied.
+ *
+ * The StickerControl styles can also be steered from markup: the style classes no-easter-eggs and
+ * easter-eggs choose between that control's two templates.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,16 @@
 {
     public partial class ThemeStyles
     {
+        /// <summary>
+        /// Style class that selects the no-easter-eggs template. It works on a StickerControl
+        /// itself and on any element that contains one.
+        /// </summary>
+        private const string NoEasterEggsClass = "no-easter-eggs";
+        /// <summary>
+        /// Style class that keeps the default template on the StickerControl carrying it, even
+        /// when an ancestor turns easter eggs off. It has no effect on other elements.
+        /// </summary>
+        private const string EasterEggsClass = "easter-eggs";
         /// <summary>
         /// Appends one style for HighlightBox to the caller's collection with Add, so entries
         /// already in the collection are kept and stay ahead of it.
@@ -92,31 +105,46 @@
             return styles;
         }
         /// <summary>
-        /// Fills the collection with two StickerControl styles. Unlike the HighlightBox method, it
-        /// makes no parent-stack calls on the context.
-        /// </summary>
+        /// Fills the collection with four StickerControl styles. Unlike the HighlightBox method,
+        /// it makes no parent-stack calls on the context.
+        /// </summary>
+        /// <remarks>
+        /// The styles are added from the weakest to the strongest: the default template, an
+        /// ancestor that turns easter eggs off, the sticker's own easter-eggs class, and the
+        /// sticker's own no-easter-eggs class. A sticker carrying both classes therefore gets the
+        /// no-easter-eggs template.
+        /// </remarks>
         public static unsafe void PopulateStickerControlStyles(global::System.IServiceProvider serviceProvider, global::Avalonia.Styling.Styles styles)
         {
             XamlIlContext.Context<global::Avalonia.Styling.Styles> context = new XamlIlContext.Context<global::Avalonia.Styling.Styles>(serviceProvider, new object[] { global::CompiledAvaloniaXaml.ThemeStyles.StickerControlNamespaceInfoProvider.Singleton }, "avares://DrareVel.Core/Controls/StickerControl.axaml");
             context.RootObject = styles;
             context.IntermediateRoot = styles;
             var selector = global::Avalonia.Styling.Selectors.OfType(null, typeof(global::DrareVel.Core.Controls.StickerControl));
-            var style = new global::Avalonia.Styling.Style() {Selector = selector};
-            // The default StickerControl template is built by Build_1 when it is applied.
-            var templateSetter = new global::Avalonia.Styling.Setter() {Property = global::Avalonia.Controls.Primitives.TemplatedControl.TemplateProperty, Value = new global::Avalonia.Markup.Xaml.Templates.ControlTemplate() {Content = global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<global::Avalonia.Controls.Control>((nint)(delegate*<global::System.IServiceProvider, object>)(&StickerControlTemplateClosure.Build_1), context)}};
-            style.Add(templateSetter);
-            styles.Add(style);
-            // The selector matches a StickerControl that has an ancestor carrying the
-            // :no-easter-eggs pseudo-class. For example, if a containing window has that
-            // pseudo-class, every StickerControl inside it matches both this style and the plain
-            // type style.
-            var noEasterEggsSelector = global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Descendant(global::Avalonia.Styling.Selectors.Class(null, ":no-easter-eggs")), typeof(global::DrareVel.Core.Controls.StickerControl));
-            var noEasterEggsStyle = new global::Avalonia.Styling.Style() {Selector = noEasterEggsSelector};
-            var noEasterEggsTemplateSetter = new global::Avalonia.Styling.Setter() {Property = global::Avalonia.Controls.Primitives.TemplatedControl.TemplateProperty, Value = new global::Avalonia.Markup.Xaml.Templates.ControlTemplate() {Content = global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<global::Avalonia.Controls.Control>((nint)(delegate*<global::System.IServiceProvider, object>)(&StickerControlTemplateClosure.Build_2), context)}};
-            noEasterEggsStyle.Add(noEasterEggsTemplateSetter);
+            // The default StickerControl template is built by Build_1 when it is applied, the
+            // no-easter-eggs template by Build_2. Each template object is shared by two styles, so
+            // a sticker that moves between styles with the same template is not rebuilt.
+            var defaultTemplate = new global::Avalonia.Markup.Xaml.Templates.ControlTemplate() {Content = global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<global::Avalonia.Controls.Control>((nint)(delegate*<global::System.IServiceProvider, object>)(&StickerControlTemplateClosure.Build_1), context)};
+            var noEasterEggsTemplate = new global::Avalonia.Markup.Xaml.Templates.ControlTemplate() {Content = global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<global::Avalonia.Controls.Control>((nint)(delegate*<global::System.IServiceProvider, object>)(&StickerControlTemplateClosure.Build_2), context)};
+            styles.Add(CreateStickerTemplateStyle(selector, defaultTemplate));
+            // The selector matches a StickerControl that has an ancestor carrying either the
+            // :no-easter-eggs pseudo-class or the style class of the same name. For example, if a
+            // containing window has that pseudo-class, every StickerControl inside it matches both
+            // this style and the plain type style.
+            var noEasterEggsAncestorSelector = global::Avalonia.Styling.Selectors.Or(
+                global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Descendant(global::Avalonia.Styling.Selectors.Class(null, ":no-easter-eggs")), typeof(global::DrareVel.Core.Controls.StickerControl)),
+                global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Descendant(global::Avalonia.Styling.Selectors.Class(null, NoEasterEggsClass)), typeof(global::DrareVel.Core.Controls.StickerControl)));
             // This style is added after the plain type style. Where both match, Avalonia applies
             // the later style, so Build_2 replaces Build_1 as the template.
-            styles.Add(noEasterEggsStyle);
+            styles.Add(CreateStickerTemplateStyle(noEasterEggsAncestorSelector, noEasterEggsTemplate));
+            // The next two selectors look at the sticker itself. Each starts from its own OfType
+            // call, because Class can extend the selector it is given and would otherwise change
+            // the plain type style too.
+            var easterEggsSelector = global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.OfType(null, typeof(global::DrareVel.Core.Controls.StickerControl)), EasterEggsClass);
+            // Added after the ancestor style, so the sticker's own choice beats its surroundings.
+            styles.Add(CreateStickerTemplateStyle(easterEggsSelector, defaultTemplate));
+            var noEasterEggsSelector = global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.OfType(null, typeof(global::DrareVel.Core.Controls.StickerControl)), NoEasterEggsClass);
+            // Added last, so turning easter eggs off wins when a sticker carries both classes.
+            styles.Add(CreateStickerTemplateStyle(noEasterEggsSelector, noEasterEggsTemplate));
             global::Avalonia.StyledElement styledElement;
             if ((styledElement = (object)styles as global::Avalonia.StyledElement) != null)
             {
@@ -125,7 +153,7 @@
             context.AvaloniaNameScope.Complete();
         }
         /// <summary>
-        /// Returns a new collection holding the two StickerControl styles.
+        /// Returns a new collection holding the four StickerControl styles.
         /// </summary>
         public static global::Avalonia.Styling.Styles CreateStickerControlStyles(global::System.IServiceProvider serviceProvider)
         {
@@ -133,6 +161,17 @@
             styles = new global::Avalonia.Styling.Styles();
             PopulateStickerControlStyles(serviceProvider, styles);
             return styles;
+        }
+        /// <summary>
+        /// Returns a style whose only setter assigns the given template to the controls that the
+        /// selector matches.
+        /// </summary>
+        private static global::Avalonia.Styling.Style CreateStickerTemplateStyle(global::Avalonia.Styling.Selector selector, global::Avalonia.Markup.Xaml.Templates.ControlTemplate template)
+        {
+            var style = new global::Avalonia.Styling.Style() {Selector = selector};
+            var templateSetter = new global::Avalonia.Styling.Setter() {Property = global::Avalonia.Controls.Primitives.TemplatedControl.TemplateProperty, Value = template};
+            style.Add(templateSetter);
+            return style;
         }
         /// <summary>
         /// Builds one outer StickyScrollViewer style and attaches nested child styles to it. The
